The trip finish dialog accepts numbers it should not. Confirming takes a negative km reading such as "-5", and a km above the cap the plus button respects. In the maintenance and refuel fields it takes any negative amount. A typed "-1" is especially bad, because it is the marker for an absent row and reaches the trip as if no amount had been entered. The plus and minus buttons crash on text they cannot read, such as a lone "-" or a number too long for a long. Confirm should only pass values in the ranges the buttons use, and the buttons should never throw.

Today the confirm path has three parse steps and one extra check. ParseKm calls long.TryParse with the out argument aimed straight at the field behind Value. ParseMaintenance and ParseRefuel do the same with int.TryParse into firstOptionalValue and secondOptionalValue. KmValidValue then parses the km text a second time and only checks that it is not zero. None of these steps has a lower bound, and none looks at the caps that PlusClick uses (999999999999 for km, 999 for the two amounts). A typed "-5" in the km field therefore passes both checks. The dialog is dismissed and Value is -5. A typed 5000 in the maintenance field is stored as well.

The negative amounts are worse than they look. The sentinel -1 marks an absent optional row, and int.TryParse writes directly into the field that holds that sentinel. If the user types "-1" into maintenance, the parse succeeds, the confirm succeeds, and FirstOptionalValue comes back as -1. The trip list sets the trip's MaintenanceTime from FirstOptionalValue and ServiceTime from SecondOptionalValue. The absent marker would then be saved as a real time. Any other negative value would be saved too.

The buttons have a separate weakness. MinusClick and PlusClick call Int64.Parse on whatever text the field holds. The layout probably restricts input to digits, but a pasted value, a sign key if the input type allows one, or simply more digits than a long can hold will make Parse throw. Nothing catches that exception inside a click handler, so the app goes down. The buttons also do nothing to bring an out-of-range value back. MinusClick on "-3" gives -4. PlusClick on a typed 1200 with a cap of 999 leaves 1200, and the comments say so outright.

I want one rule for all of this. The km must lie between 1 and its cap. Each present amount must lie between 0 and 999. The buttons always leave a value inside the same range, or leave the text untouched when it cannot be read. To keep the rule in one place, I give the two caps names: MaxKm and MaxOptionalAmount, private constants. The plus buttons and the confirm checks then read the same numbers, where today the literal 999 appears twice and the long km cap once.

For the km I keep ParseKm as it is, since its out argument still fills Value. KmValidValue changes from a re-parse compared with zero to a check that value is above 0 and at most MaxKm. It only runs after ParseKm has succeeded, so value already holds exactly what long.Parse of the same text would give. The zero case is unchanged and still gets the FinishTripInvalidKm message. Negative readings and readings above the cap now get that message as well. That seems the right one, because the number is readable but not a valid reading. As today, a failed km check leaves the dialog open, and Value may hold the rejected number, but PositiveActionClick is not raised, so no subscriber sees it.

For the optional amounts, parsing straight into the backing field is the root of the sentinel problem. I could instead track whether a row is present through the control reference being non-null. That would leave the field free to hold -1 legitimately, but -1 as an amount is meaningless anyway, and SetMaintenanceView and SetRefuelView already key visibility on the sentinel. The smaller and safer choice is to parse into a local, through a shared TryParseOptionalAmount that requires int.TryParse to succeed and the result to lie between 0 and MaxOptionalAmount. The field is assigned only on success. A present row can then never end up at -1. It also no longer depends on TryParse writing 0 on failure to stay present for the next attempt. A failed attempt leaves the field at its previous value, which for a present row was never -1. The comment in OnPositiveButtonClick states the old zeroing reason and has to be rewritten to match.

Out-of-range amounts reuse the RequiredDataError toast, the same message shown for empty or non-numeric text. The only other message the dialog has is for the km, and treating an unusable amount like a missing one is consistent with how the check chain stops at the first failure.

For the buttons I replace Int64.Parse with long.TryParse. An empty field keeps its current meaning: 1 for minus, 0 for plus. Non-empty text that cannot be read makes the button do nothing. I considered treating it as empty, but for the km field that would turn a long typed reading into 1 with one press and throw away what the user typed. Leaving it alone lets the confirm check report it instead.

For readable values, minus gives 0 for anything at or below 0. Otherwise it gives the smaller of value minus one and the cap. I write it as a branch rather than clamping after subtracting, because long.TryParse accepts long.MinValue, and subtracting one from that wraps around to the largest long. Plus treats a negative value as 0, then gives the cap when the value is at or above it, and otherwise value plus one. The overflow case does not arise there, because the cap check comes before the increment. MinusClick gains a maxValue parameter so it can clamp. Both methods are private and only called from the three row setups, so all three call sites pass the matching constant.

Some worked values. With a cap of 999, minus on "-3" gives "-4" today and "0" afterwards. Minus on 1200 gives 1199 today and 999 afterwards. Plus on 1200 stays 1200 today and becomes 999. Plus on "-3" gives "-2" today and "1" afterwards. Plus or minus on a lone "-" throws a FormatException today and leaves the text as it is afterwards. Minus on "0" still shows "0"; the text is written back rather than skipped, which changes nothing visible except that something like "00" becomes "0".

On confirm, a km of "-5" with no optional rows is accepted today with Value -5. Afterwards it shows FinishTripInvalidKm and the dialog stays open. With the maintenance row present and "-1" typed, today FirstOptionalValue becomes -1 and the dialog closes. Afterwards RequiredDataError shows, firstOptionalValue keeps its earlier value (0 when the dialog was opened with 0), and the row is still checked next time.

Callers keep working. The stop screens pass -1 for both amounts and read only Value, which for any km between 1 and the cap is exactly what it is today. The trip list passes 0 and 0 and reads all three properties. It now only ever receives amounts between 0 and 999. The header comment, the event summary, the comments on KmValidValue and ParseRefuel, and the button comments all describe the old bounds and need updating so they state the new ranges.

A test should pin down a few cases. Confirm rejects "0", "-5" and a km one above MaxKm, and accepts MaxKm itself. A maintenance "-1" or "1000" is rejected without touching FirstOptionalValue, while "0" and "999" pass. Plus on "999" stays 999, plus on "1200" gives 999, and minus on "-3" gives 0. Neither button throws on "-" or on a twenty-digit number, and both leave that text unchanged.

@@ -2,9 +2,11 @@
  * Asks for the kilometre reading that finishes a trip and, optionally, maintenance and refuel
  * amounts, with plus and minus buttons beside each field. A constructor value of -1 for either
  * optional amount leaves its row hidden and unchecked, and any other value shows the row. On
- * confirm, every present field is parsed into the fields behind Value, FirstOptionalValue and
- * SecondOptionalValue, and the km must be non-zero. Only then is the dialog dismissed and
- * PositiveActionClick raised, so subscribers read the results from those properties. A fragment
+ * confirm, every present field is parsed: the km goes into the field behind Value and must lie
+ * between 1 and 999999999999, and each optional amount must lie between 0 and 999 before it is
+ * stored behind FirstOptionalValue or SecondOptionalValue. Only then is the dialog dismissed and
+ * PositiveActionClick raised, so subscribers read the results from those properties. The plus and
+ * minus buttons keep values inside the same ranges and leave unreadable text alone. A fragment
  * built with the parameterless constructor has no context and closes at once.
  */
 using System;
@@ -66,8 +68,18 @@
         }
 
         /// <summary>
-        /// Raised after the dialog is dismissed, once all present fields have parsed and the km is
-        /// non-zero.
+        /// Highest km reading accepted on confirm and reached with the plus button.
+        /// </summary>
+        private const long MaxKm = 999999999999;
+
+        /// <summary>
+        /// Highest maintenance or refuel amount accepted on confirm and reached with the plus button.
+        /// </summary>
+        private const long MaxOptionalAmount = 999;
+
+        /// <summary>
+        /// Raised after the dialog is dismissed, once all present fields have parsed, the km lies
+        /// between 1 and MaxKm and each present optional amount between 0 and MaxOptionalAmount.
         /// </summary>
         public event EventHandler PositiveActionClick;
 
@@ -139,12 +151,12 @@
 
             btnMinusKm.Click += (s, e) =>
             {
-                MinusClick(valueControlKm);
+                MinusClick(valueControlKm, MaxKm);
             };
             btnPlusKm.Click += (s, e) =>
             {
-                // The km cap is 999999999999, while the maintenance and refuel caps are 999.
-                PlusClick(valueControlKm, 999999999999);
+                // The km cap is MaxKm, while the maintenance and refuel caps are MaxOptionalAmount.
+                PlusClick(valueControlKm, MaxKm);
             };
 
             // With both optional rows missing, the keyboard action on the km field becomes Done.
@@ -172,11 +184,11 @@
 
                 btnMinusMaintenance.Click += (s, e) =>
                 {
-                    MinusClick(valueControlMaintenance);
+                    MinusClick(valueControlMaintenance, MaxOptionalAmount);
                 };
                 btnPlusMaintenance.Click += (s, e) =>
                 {
-                    PlusClick(valueControlMaintenance, 999);
+                    PlusClick(valueControlMaintenance, MaxOptionalAmount);
                 };
 
                 // With no refuel row, Done is set on the maintenance field.
@@ -200,11 +212,11 @@
 
                 btnMinusRefuel.Click += (s, e) =>
                 {
-                    MinusClick(valueControlRefuel);
+                    MinusClick(valueControlRefuel, MaxOptionalAmount);
                 };
                 btnPlusRefuel.Click += (s, e) =>
                 {
-                    PlusClick(valueControlRefuel, 999);
+                    PlusClick(valueControlRefuel, MaxOptionalAmount);
                 };
             }
         }
@@ -217,8 +229,10 @@
         private void OnPositiveButtonClick(object sender, EventArgs e)
         {
             // The checks stop at the first failure, so a bad km leaves the optional fields
-            // unparsed. A failed TryParse sets its target to 0, which is not -1, so the row still
-            // counts as present on the next try.
+            // unparsed. An optional amount that fails to parse or lies outside 0 to
+            // MaxOptionalAmount leaves its field as it was, which is never -1 for a present row,
+            // so the row still counts as present on the next try. A km that parses but is not
+            // between 1 and MaxKm is reported by the second check.
             if (!ParseKm() || !ParseMaintenance() || !ParseRefuel())
             {
                 Toast.MakeText(context, Resources.GetString(Resource.String.RequiredDataError), ToastLength.Long).Show();
@@ -248,9 +262,10 @@
 
         private bool KmValidValue()
         {
-            // Runs only after ParseKm has succeeded, so the text is numeric, and "0" is rejected
-            // with its own message.
-            return long.Parse(valueControlKm.Text) != 0;
+            // Runs only after ParseKm has succeeded, so value holds the typed reading. Zero,
+            // negative readings such as "-5" and readings above MaxKm are rejected with their own
+            // message.
+            return value > 0 && value <= MaxKm;
         }
 
         private bool ParseMaintenance()
@@ -259,7 +274,12 @@
             // Absent rows pass without parsing, because their control was never looked up.
             if (firstOptionalValue != -1)
             {
-                result = int.TryParse(valueControlMaintenance.Text, out firstOptionalValue);
+                int parsed;
+                result = TryParseOptionalAmount(valueControlMaintenance, out parsed);
+                if (result)
+                {
+                    firstOptionalValue = parsed;
+                }
             }
             return result;
         }
@@ -267,34 +287,60 @@
         private bool ParseRefuel()
         {
             var result = true;
-            // Same rule as maintenance: -1 skips the check; otherwise empty or non-numeric text
-            // fails.
+            // Same rule as maintenance: -1 skips the check; otherwise empty, non-numeric or
+            // out-of-range text fails.
             if (secondOptionalValue != -1)
             {
-                result = int.TryParse(valueControlRefuel.Text, out secondOptionalValue);
+                int parsed;
+                result = TryParseOptionalAmount(valueControlRefuel, out parsed);
+                if (result)
+                {
+                    secondOptionalValue = parsed;
+                }
             }
             return result;
         }
 
-        private void MinusClick(EditText valueControl)
-        {
-            // An empty field counts as 1, so one press gives 0. At 0 the value stays put, so from
-            // a non-negative start minus never goes below zero.
-            var value = string.IsNullOrEmpty(valueControl.Text) ? 1 : Int64.Parse(valueControl.Text);
-            if (value == 0)
-                return;
-            value--;
+        private static bool TryParseOptionalAmount(EditText valueControl, out int amount)
+        {
+            // A negative amount, such as a typed "-1", would otherwise be stored and later read as
+            // the marker for an absent row, so only 0 to MaxOptionalAmount is accepted.
+            if (!int.TryParse(valueControl.Text, out amount))
+            {
+                return false;
+            }
+            return amount >= 0 && amount <= MaxOptionalAmount;
+        }
+
+        private void MinusClick(EditText valueControl, long maxValue)
+        {
+            // An empty field counts as 1, so one press gives 0. Unreadable text, such as a lone
+            // "-" or a number too long to read, is left for the confirm check to report. At or
+            // below 0 the result is 0, so minus never goes below zero, and above the cap it is the
+            // cap: with a cap of 999, "-3" gives 0 and a typed 1200 gives 999.
+            long value;
+            if (string.IsNullOrEmpty(valueControl.Text))
+                value = 1;
+            else if (!long.TryParse(valueControl.Text, out value))
+                return;
+            value = value <= 0 ? 0 : Math.Min(value - 1, maxValue);
             valueControl.Text = Convert.ToString(value);
         }
 
         private void PlusClick(EditText valueControl, long maxValue)
         {
-            // An empty field counts as 0, so plus gives 1. A value at or above the cap stays as it
-            // is: with a cap of 999, 999 stays 999 and a typed 1200 stays 1200.
-            var value = string.IsNullOrEmpty(valueControl.Text) ? 0 : Int64.Parse(valueControl.Text);
-            if (value >= maxValue)
-                return;
-            value++;
+            // An empty field counts as 0, so plus gives 1. Unreadable text, such as a lone "-" or a
+            // number too long to read, is left for the confirm check to report. A negative value
+            // counts as 0, so "-3" gives 1. A value at or above the cap becomes the cap: with a cap
+            // of 999, 999 stays 999 and a typed 1200 becomes 999.
+            long value;
+            if (string.IsNullOrEmpty(valueControl.Text))
+                value = 0;
+            else if (!long.TryParse(valueControl.Text, out value))
+                return;
+            if (value < 0)
+                value = 0;
+            value = value >= maxValue ? maxValue : value + 1;
             valueControl.Text = Convert.ToString(value);
         }
     }
